Character columns created on Redshift do not respect how Redshift sizes text. Its varchar length counts bytes, yet an NVARCHAR of n characters is declared with n bytes, so non-Latin text can overflow. Lengths above the platform limits are passed through and give a type Redshift rejects, and a missing length throws.

NVARCHAR should have room for n characters of any script. A CHAR too long for char should become varchar. Anything too long for varchar, or with a missing or non-positive length, should get the widest varchar. Ordinary CHAR and VARCHAR lengths should render as they do now.

The character branches of _GetExtendedColumnType all do the same thing today: they take charMaxLength.Value, turn it into text and place it between parentheses. CHAR gives character(n), while VARCHAR and NVARCHAR both give varchar(n). Nothing looks at the number itself, and nothing accounts for the fact that NVARCHAR states its length in a different unit.

That unit is the main problem. Redshift measures varchar in bytes and stores text as UTF-8, where one character takes between one and four bytes. An NVARCHAR length, by convention, is a count of characters. With a length of 100 the present code returns varchar(100). A hundred plain Latin letters fit, but a hundred Cyrillic letters need 200 bytes and a hundred Chinese characters usually need 300, so such a value is too long for a column that was meant to hold it. The new code returns varchar(400) for the same input, which is enough for any hundred code points.

The second gap is the upper limits. The list built by _GetDataTypes already states them: 4096 for char and 65535 for varchar. The type name builder ignores both. A CHAR of 5000 comes out as character(5000), which Redshift does not accept, although a varchar of that length is perfectly legal. A VARCHAR of 100000 comes out as varchar(100000), which is also refused. These failures only show up when the statement runs, far from the place that picked the type.

The third gap is an absent length. The comment in the CHAR branch says it openly: a null charMaxLength makes .Value throw InvalidOperationException. An unbounded text column is a normal thing to ask for, and some databases describe one with a null length or with -1. The null case fails with an exception that says nothing about columns, and -1 would render as varchar(-1). Neither helps, when Redshift has an obvious answer in its widest varchar.

I want one rule for all of this, so I put the varchar sizing in a small private helper that takes the length and the number of bytes each unit may need. VARCHAR passes 1 and NVARCHAR passes 4. If the length is at least 1 and the product fits, the helper uses the product; otherwise it uses 65535. CHAR keeps its own branch for lengths from 1 to 4096, where character(n) is still right, and hands everything else to the helper with a factor of 1. So CHAR 5000 becomes varchar(5000), and CHAR 70000 becomes varchar(65535).

I considered throwing a clear exception for lengths over the limit, much as an unknown column kind does in the default branch. That would be stricter, but it leaves the caller with no column at all, and every caller would then need to know Redshift's limits. Choosing a workable type is the job of the dialect. The cost is that a declared length above 65535 is narrowed without a message. I accept that, because Redshift has no wider varchar to offer and an oversized value could not be stored in one either way.

I also considered multiplying VARCHAR lengths by four. I decide against it: VARCHAR lengths are often byte counts already, and certainly are when they come from Redshift itself, so copying a table would widen its columns each time. Leaving the factor at 1 means VARCHAR 255 still gives varchar(255), and only the kind that promises national characters gets the extra room. For CHAR the question hardly arises, since Redshift's char holds single-byte characters only.

The arithmetic needs some care at the edge. Multiplying first and comparing afterwards could overflow an int for a very large length and wrap to something that looks valid. I divide the limit instead: 65535 / 4 is 16383 in integer division, so NVARCHAR 16383 gives varchar(65532) and 16384 goes straight to varchar(65535). The comparisons are made on the nullable value, and in C# a comparison with null is false, so a missing length falls through to the widest type without a separate check.

Since the limits are now needed in two places, I give them names and use those in _GetDataTypes as well. The values passed there stay 4096 and 65535, and the defaults of 1 and 256 stay as they are, so the offered types do not change. The comment about .Value throwing and the one saying that NVARCHAR gives the same text as VARCHAR both become false, so they have to go, and the method summary should state the new rule.

Tests should pin the boundaries: CHAR at 4096 and 4097, VARCHAR at 65535 and 65536, NVARCHAR at 100, 16383 and 16384, and each of the three kinds with null, 0 and -1. Callers will notice wider NVARCHAR columns in newly created tables. Existing tables are not touched by a type name, but any code that compares an existing column with the rendered name would probably see a difference, and that still has to be checked.

@@ -29,6 +29,21 @@
     public class RedshiftDialect : PostgreSqlDialect
     {
         /// <summary>
+        /// Largest length that Redshift accepts for char, in bytes.
+        /// </summary>
+        private const int MaxCharLength = 4096;
+
+        /// <summary>
+        /// Largest length that Redshift accepts for varchar, in bytes.
+        /// </summary>
+        private const int MaxVarcharLength = 65535;
+
+        /// <summary>
+        /// Redshift stores text as UTF-8, where one character takes up to 4 bytes.
+        /// </summary>
+        private const int MaxBytesPerCharacter = 4;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public RedshiftDialect()
@@ -187,8 +202,8 @@
             // A new array is built on each call. Both bool and boolean appear as separate names,
             // and timestamp appears with and without time zone.
             return new DataType[] {
-                DataType.CreateWithLength("char", 1, 4096),
-                DataType.CreateWithLength("varchar", 256, 65535),
+                DataType.CreateWithLength("char", 1, MaxCharLength),
+                DataType.CreateWithLength("varchar", 256, MaxVarcharLength),
                 new DataType("real"),
                 new DataType("double precision"),
                 new DataType("smallint"),
@@ -207,7 +222,9 @@
 
         /// <summary>
         /// Returns a type name for an exact column kind. Any kind not listed here, such as GUID,
-        /// reaches the default branch and throws NotImplementedException.
+        /// reaches the default branch and throws NotImplementedException. Character kinds are
+        /// fitted to Redshift's byte limits, and a missing or non-positive length gives the
+        /// widest varchar.
         /// </summary>
         protected override string _GetExtendedColumnType(DbColumnTypeExtended columnType, int? charMaxLength = null, int? precision = null, int? scale = null, int? datetimePrecision = null)
         {
@@ -249,16 +266,19 @@
                     return "double precision";
 
                 case DbColumnTypeExtended.CHAR:
-                    // charMaxLength must be supplied for CHAR, VARCHAR and NVARCHAR; if it is
-                    // null, .Value throws InvalidOperationException.
-                    return "character(" + charMaxLength.Value.ToString() + ")";
+                    // A CHAR that is too long for char, or has no usable length, becomes varchar.
+                    if (charMaxLength >= 1 && charMaxLength <= MaxCharLength)
+                    {
+                        return "character(" + charMaxLength.Value.ToString() + ")";
+                    }
+                    return GetVarcharTypeName(charMaxLength, 1);
 
                 case DbColumnTypeExtended.VARCHAR:
-                    return "varchar(" + charMaxLength.Value.ToString() + ")";
+                    return GetVarcharTypeName(charMaxLength, 1);
 
                 case DbColumnTypeExtended.NVARCHAR:
-                    // NVARCHAR produces the same varchar(n) text as VARCHAR.
-                    return "varchar(" + charMaxLength.Value.ToString() + ")";
+                    // The NVARCHAR length counts characters, while varchar(n) counts bytes.
+                    return GetVarcharTypeName(charMaxLength, MaxBytesPerCharacter);
 
                 case DbColumnTypeExtended.DATE:
                     return "date";
@@ -283,5 +303,22 @@
                     throw new NotImplementedException("Unknown switch value '" + columnType.ToString() + "'");
             }
         }
+
+        /// <summary>
+        /// Renders varchar(n) with n in bytes. A length that is missing, below 1 or too large for
+        /// varchar gives the widest varchar. For example, length 100 with 4 bytes per unit gives
+        /// "varchar(400)".
+        /// </summary>
+        private static string GetVarcharTypeName(int? length, int bytesPerUnit)
+        {
+            int byteLength = MaxVarcharLength;
+            // The limit is divided, not the length multiplied, so a huge length cannot overflow.
+            // A null length makes both comparisons false.
+            if (length >= 1 && length <= MaxVarcharLength / bytesPerUnit)
+            {
+                byteLength = length.Value * bytesPerUnit;
+            }
+            return "varchar(" + byteLength.ToString() + ")";
+        }
     }
 }
